Loading a keystroke record from a saved user history gives confusing errors when the record is damaged or incomplete. If one of the klavesa, modifikatory or shift elements is missing, loading fails with a NullReferenceException. If a value is out of range or malformed, it fails with a bare OverflowException or FormatException. Neither error says which element was at fault or what it contained. Loading should instead fail with an XML error that names the offending element and quotes the bad value, keeping the original parse error attached. Records that are valid today must load exactly as before.

The XML constructor of ZaznKlavesa reads its three elements in three lines of the same shape. Each one calls SelectSingleNode for the element name, takes InnerText from the result, and passes it straight to byte.Parse or bool.Parse. The comment above them states the contract: all three elements are required, and a value above 255 in klavesa or modifikatory throws OverflowException. That contract holds, but only by accident of the calls. Nothing in the constructor checks anything itself.

The causes of the poor errors sit in those same lines. SelectSingleNode returns null when an element is absent, and calling InnerText on that null gives a NullReferenceException. That exception carries no element name and looks like a programming bug rather than a damaged file. A value such as "300" or "-1" in klavesa gives OverflowException, and "abc" gives FormatException. A shift text such as "yes" gives FormatException from bool.Parse. None of these say whether the problem was in klavesa, modifikatory or shift, or what text was found. A history file is saved data that can be edited by hand, truncated or written by an older build, so reading it should report problems in terms of the file.

I want every failure in reading this record to surface as one kind of error, an XmlException. Its message should name the element, and where a value was present it should quote that value. The parse exception stays as InnerException, so nothing about the underlying cause is lost. XmlException is already reachable through the System.Xml import the file uses, so no new import is needed. It is also the natural exception for "this XML does not have the shape we expect".

The work goes into small private static helpers at the end of the class. One returns the text of a required element and throws when SelectSingleNode yields null. One parses a byte and one parses a bool, each catching only the exceptions its parse can raise. A last helper builds the XmlException for an invalid value. The constructor then shrinks to three assignments calling the byte and bool readers. The alternative the code itself suggests is to wrap the existing three lines in one try/catch. That would catch the NullReferenceException too broadly and could not tell which of the three lines failed without more bookkeeping. Per-element helpers give the element name for free and keep each catch narrow.

I keep byte.Parse and bool.Parse themselves rather than switching to TryParse or a different culture. That way the set of accepted inputs stays exactly what it is today. A record written by UlozitXML, with the byte printed through ToString and the flag printed as "True" or "False", still reads back to the same values. Nothing on the writing side changes, so the stored format is untouched. The comment in UlozitXML currently says bool.Parse reads the flag back "in the constructor". That is no longer literally where it happens, so the comment has to say the constructor reads it through bool.Parse via the new reader. The comment above the constructor body also has to be rewritten, because OverflowException is no longer what escapes from it. I also add an exception tag to the constructor's documentation.

Take a record with klavesa "300", modifikatory "3" and shift "True". Today the constructor throws OverflowException with the framework's generic message about a value being too large or too small for an unsigned byte. After the change it throws XmlException with the message "Element 'klavesa' zaznamu o stisku klavesy obsahuje neplatnou hodnotu '300'.", and its InnerException is that same OverflowException. Take instead a record missing the shift element entirely. Today it throws NullReferenceException. Afterwards it throws XmlException with "Zaznam o stisku klavesy neobsahuje povinny element 'shift'." and no inner exception. A record with "65", "3" and "True" gives Klavesa 65, Modifikatory 3 and Shift true, both before and after.

Two edge cases matter. An element that is present but empty has InnerText equal to the empty string, not null. It passes the presence check and then fails in byte.Parse or bool.Parse with FormatException, which is reported as an invalid value ''. That is the honest description. Whitespace around a number or around True/False is accepted by both parse methods today and stays accepted. The order of reading also stays klavesa, then modifikatory, then shift, so a record broken in several places still reports the first of them, as it effectively does now.

Callers that construct the record with the byte/byte/bool constructor, such as the history tests that pass 65, 3 and true, are not affected at all. The history loader creates records with new ZaznKlavesa(zaznamy[i]). It probably lets exceptions propagate or catches them generically. Whether it catches OverflowException or FormatException by type still has to be checked there, because those types now arrive wrapped. The base constructor runs before any of this and is left as it is.

A test should pin down several things. A round trip through UlozitXML and the XML constructor returns identical Klavesa, Modifikatory and Shift values. A missing klavesa, modifikatory or shift element yields XmlException whose message contains that element's name. A value of "256" in modifikatory yields XmlException whose InnerException is an OverflowException. A shift value of "ano" yields XmlException with an inner FormatException.

@@ -35,14 +35,17 @@
         /// Konstruktor pro inicializaci zaznamu z uzivatelovy historie
         /// </summary>
         /// <param name="n">Subtree zaznamu ascociovany s touto tridou</param>
+        /// <exception cref="XmlException">Element chybi nebo obsahuje neplatnou hodnotu</exception>
         public ZaznKlavesa(XmlNode n)
             : base(n)
         {
-            // All three elements are required. A value above 255 in klavesa or modifikatory throws
-            // OverflowException.
-            byKlavesa = byte.Parse(n.SelectSingleNode(xKlavesa).InnerText);
-            byModifikatory = byte.Parse(n.SelectSingleNode(xModifikatory).InnerText);
-            bShift = bool.Parse(n.SelectSingleNode(xShift).InnerText);
+            // All three elements are required. A missing element, a value that byte.Parse rejects
+            // in klavesa or modifikatory (including anything above 255), or a shift value that
+            // bool.Parse rejects throws XmlException naming the element; the original parse
+            // exception, if any, is kept as the inner exception.
+            byKlavesa = NacistByte(n, xKlavesa);
+            byModifikatory = NacistByte(n, xModifikatory);
+            bShift = NacistBool(n, xShift);
         }
 
         /// <summary>
@@ -80,8 +83,69 @@
 
             xtw.WriteElementString(xKlavesa, Klavesa.ToString());
             xtw.WriteElementString(xModifikatory, Modifikatory.ToString());
-            // Written as "True" or "False", which bool.Parse reads back in the constructor.
+            // Written as "True" or "False", which the constructor reads back through bool.Parse
+            // in NacistBool.
             xtw.WriteElementString(xShift, Shift.ToString());
+        }
+
+        /// <summary>
+        /// Vrati text povinneho elementu zaznamu
+        /// </summary>
+        /// <param name="n">Subtree zaznamu</param>
+        /// <param name="element">Nazev elementu</param>
+        static string NacistText(XmlNode n, string element)
+        {
+            XmlNode prvek = n.SelectSingleNode(element);
+            if (prvek == null)
+                throw new XmlException(string.Format(
+                    "Zaznam o stisku klavesy neobsahuje povinny element '{0}'.", element));
+            return prvek.InnerText;
+        }
+
+        /// <summary>
+        /// Nacte hodnotu povinneho elementu jako byte
+        /// </summary>
+        static byte NacistByte(XmlNode n, string element)
+        {
+            string text = NacistText(n, element);
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw NeplatnaHodnota(element, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NeplatnaHodnota(element, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Nacte hodnotu povinneho elementu jako bool
+        /// </summary>
+        static bool NacistBool(XmlNode n, string element)
+        {
+            string text = NacistText(n, element);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw NeplatnaHodnota(element, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Vytvori vyjimku pro neplatnou hodnotu elementu
+        /// </summary>
+        static XmlException NeplatnaHodnota(string element, string text, Exception ex)
+        {
+            return new XmlException(string.Format(
+                "Element '{0}' zaznamu o stisku klavesy obsahuje neplatnou hodnotu '{1}'.",
+                element, text), ex);
         }
     }
 }
